The game scene tests do a lot of repeated scene-wide object searches. The Stack and Tower helpers search the whole scene on every read. Every drop goes through AboveTop, which reads them several times just to find one position. The stack-height test even repeats the search on each loop turn and in each assertion. Named also builds a LINQ pipeline on each call. These searches should happen once wherever the object cannot change between reads, so drop-heavy tests do less work per frame. Every check and every test outcome must stay exactly as it is.

The static helpers at the top of the class are deliberately cheap to write and expensive to run. `Stack` calls `Object.FindObjectOfType<SmightyStack>()`. `Tower` reads `Stack.SmightyCharacterColliders`, so every read of `Tower` is another scan of the scene. The header comment explains why: after a restart or a scene load they must find the current scene's objects. I keep that property. A cache kept across calls would risk handing back a stale stack after `Restart`. Nothing in these lines shows how the host reports destroyed objects, so I don't want to build on that.

The cost comes from reading these properties several times in a row inside one helper or one test, where the object cannot change between reads. `AboveTop` is the clearest case, and it sits on the hot path because `Drop` and `Hazard` both call it. When the tower is non-empty it evaluates `Tower.Count`, then `Tower[Tower.Count - 1]`, and that line reads `Tower` twice more. That is three stack searches to compute one position. When the tower is empty it reads `Tower.Count` and then `Stack.StackHolder`, which makes two searches. Looking the stack up once into a local and taking its collider list from it gives the same transform with exactly one search. This matters because the test bodies call `Drop` in loops.

`TheStackKeepsStackHeightAndTheThemeScrolls` is the worst test. Its loop condition `i <= Stack.StackHeight` runs a full search on every iteration, on top of the searches each `Drop` makes. The assertions after the loop then read `Stack` or `Tower` seven more times. Within this test the scene never changes: there is no restart and no load, only `Drop` calls stepping frames. So I take `SmightyStack stack = Stack` once after `Quiet`. I also read `stack.StackHeight` once into `height`, and after the loop I take the collider list once into `tower`. `StackHeight` is probably a fixed setting of the stack. The old condition re-read it each turn, but nothing in the loop assigns to it, so a single read gives the same bound. Take a `StackHeight` of 7 as an example. The old loop evaluated the condition nine times and so searched nine times just for the bound. The new one searches for it once, and both still run i from 0 to 7, eight drops.

I read the tower list after the loop and not before it. If `SmightyCharacterColliders` hands out a fresh list or a snapshot, a list taken before the drops would be wrong. Reading it after the last `Drop` and before any further frames gives exactly what each former `Tower` read gave. No frame steps between those assertions. For the same reason I keep reading `stack.StackHolder` where the old code read `Stack.StackHolder`, rather than holding on to the holder's transform. That holds if the holder is ever replaced, and it costs no scene search because `stack` is already in hand.

`AnAnvilThatClearsTheTowerRefillsItFromTheSavedStack` follows the same pattern on a smaller scale. `Stack.KillForce = Stack.StackHeight` searches twice. After the anvil, the test reads `Stack` twice more and `Tower` twice more. I take the stack once after `Quiet`. The refill happens during `Hazard` and the extra second of frames, so I read the tower list only after those frames. This matches the two former `Tower` reads, which also came after them. The refill may well replace the list, which is one more reason to read it late. `Ids()` still does its own lookup, and that is fine: it is a single search.

`Named` is a smaller cost but runs in many tests. It fetches every `Transform` and then runs `FirstOrDefault` with a lambda that captures `name`. That allocates a closure and a delegate, and enumerates through LINQ on every call. A plain `foreach` over the same array does the same work without that overhead. It returns the first match's `gameObject` or null, in the same order. The original mapped a null match to null through `t == null`. The loop returns null when nothing matches, and that covers the same case. The remark that `FindObjectsOfType` skips inactive objects stays true and stays in the comment. `System.Linq` is still used elsewhere, by `Ids` and the assertions, so the using stays.

I don't add a persistent cache inside `Stack` or `Spawner`. It would speed up the hot path more. But it would put the restart behaviour at risk, and the header comment promises that behaviour. It would also depend on the engine's handling of destroyed objects. Keeping locals scoped to one helper call or one test body gives most of the gain with no change in what is found. I extend the header comment with one sentence saying that code which reads these several times in a row keeps the object in a local. That way the next person writing a test follows the same pattern, and the comment still says why the properties themselves don't cache.

Edge cases: `AboveTop` on an empty tower still falls back to `StackHolder.transform`, and the `Count > 0` test is unchanged. `TiltMovesThePlateAndHasItsTutorial` and the other tests that read `Stack` once or twice are left alone, because their saving would be negligible. `Drop` and `Hazard` already make one spawner search each and gain only through `AboveTop`.

No assertion is dropped or loosened. Each compares the same values as before: `height` equals the old `Stack.StackHeight`, `tower` equals the old `Tower`, and `stack` is the same object `Stack` returned. The tests themselves pin the behaviour down. If `AboveTop` picked a wrong top, the drops would miss and the tower counts in the stack-height test would fail. If the tower list were read too early, the refill assertions in the anvil tests would fail.

@@ -25,7 +25,8 @@
 {
 	/// <summary>
 	/// Each of these looks its object up on every access, so after a restart or a scene load it
-	/// finds the objects of the current scene.
+	/// finds the objects of the current scene. Each access is a scan of the scene, so code that
+	/// reads one of them several times without a frame in between keeps the object in a local.
 	/// </summary>
 	static Data D { get { return Data.getInstance(); } }
 	static SmightyStack Stack { get { return Object.FindObjectOfType<SmightyStack>(); } }
@@ -68,7 +69,11 @@
 	// Two units above the top of the stack, or of the plate.
 	static Vector3 AboveTop()
 	{
-		Transform top = Tower.Count > 0 ? Tower[Tower.Count - 1].transform : Stack.StackHolder.transform;
+		// Every drop comes through here, so the stack is looked up once and its tower read from
+		// it, rather than a scan of the scene for each read of Tower or Stack.
+		SmightyStack stack = Stack;
+		List<SmightyCharacterCollider> tower = stack.SmightyCharacterColliders;
+		Transform top = tower.Count > 0 ? tower[tower.Count - 1].transform : stack.StackHolder.transform;
 		return top.position + new Vector3(0f, 2f, 0f);
 	}
 
@@ -100,8 +105,11 @@
 	static GameObject Named(string name)
 	{
 		// FindObjectsOfType returns only active objects, so an inactive object also gives null.
-		Transform t = Object.FindObjectsOfType<Transform>().FirstOrDefault(x => x.name == name);
-		return t == null ? null : t.gameObject;
+		// The plain loop stops at the first match and builds no delegate on each call.
+		foreach (Transform t in Object.FindObjectsOfType<Transform>())
+			if (t.name == name)
+				return t.gameObject;
+		return null;
 	}
 
 	static string CountDown()
@@ -429,23 +437,29 @@
 	{
 		Play();
 		Quiet();
+		// The scene does not change during this test, so the stack and its height are looked up
+		// once instead of on every loop turn and every check.
+		SmightyStack stack = Stack;
+		int height = stack.StackHeight;
 		ThemeRenderer theme = Object.FindObjectOfType<ThemeRenderer>();
-		float plate = Stack.StackHolder.transform.position.y, footer = theme.Footer.transform.position.y;
+		float plate = stack.StackHolder.transform.position.y, footer = theme.Footer.transform.position.y;
 		List<GameObject> caught = new List<GameObject>();
 		// This makes StackHeight + 1 drops, one more than the tower shows, so the bottom character
 		// leaves the tower.
-		for (int i = 0; i <= Stack.StackHeight; i++)
+		for (int i = 0; i <= height; i++)
 			caught.Add(Drop(1 + i % 3));
 
-		Assert.Equal(Stack.StackHeight, Tower.Count);
-		Assert.Equal(Stack.StackHeight + 1, D.playerData.smighties.Count);
+		// The tower is read after the last drop, with no frame run before the checks below.
+		List<SmightyCharacterCollider> tower = stack.SmightyCharacterColliders;
+		Assert.Equal(height, tower.Count);
+		Assert.Equal(height + 1, D.playerData.smighties.Count);
 		// The first catch is deactivated and the second becomes the new bottom joined to the
 		// plate, while the saved list keeps all of them and the plate and the theme footer move
 		// down.
 		Assert.False(caught[0].activeSelf);
-		Assert.Same(caught[1], Tower[0].gameObject);
-		Assert.Same(Stack.StackHolder.GetComponent<Rigidbody2D>(), Tower[0].LeftMotor.connectedBody);
-		Assert.True(Stack.StackHolder.transform.position.y < plate);
+		Assert.Same(caught[1], tower[0].gameObject);
+		Assert.Same(stack.StackHolder.GetComponent<Rigidbody2D>(), tower[0].LeftMotor.connectedBody);
+		Assert.True(stack.StackHolder.transform.position.y < plate);
 		Assert.True(theme.Footer.transform.position.y < footer);
 	}
 
@@ -483,16 +497,19 @@
 		Quiet();
 		// A kill force of StackHeight knocks off the whole tower and leaves three saved ids, which
 		// are rebuilt from the plate up with input turned back on.
-		Stack.KillForce = Stack.StackHeight;
+		SmightyStack stack = Stack;
+		stack.KillForce = stack.StackHeight;
 
 		Hazard(true);
 		Frames(1f);
 
+		// The refilled tower is read once, after the frames that rebuild it.
+		List<SmightyCharacterCollider> tower = stack.SmightyCharacterColliders;
 		Assert.Equal(new List<int> { 1, 2, 3 }, D.playerData.smighties);
 		Assert.Equal(D.playerData.smighties, Ids());
-		Assert.Same(Stack.StackHolder.GetComponent<Rigidbody2D>(), Tower[0].LeftMotor.connectedBody);
-		Assert.True(Tower[2].AcceptConnection);
-		Assert.True(Stack.StackHolder.UpdateInput);
+		Assert.Same(stack.StackHolder.GetComponent<Rigidbody2D>(), tower[0].LeftMotor.connectedBody);
+		Assert.True(tower[2].AcceptConnection);
+		Assert.True(stack.StackHolder.UpdateInput);
 	}
 
 	[Fact]
